The game tests only ever deal with the first enemy a level spawns. The spawning test says each enemy sets itself up, but it checks cover and difficulty only on the first one. No test covers a level with several enemies running all the way to its end. A bug that ends the level on the first kill, or one that sets up only the first copy, would go unnoticed. Tests should be able to reach every spawned enemy, check that the later ones are set up too, and show that only killing the last of several enemies wins the level.

Today `Play` loads the scene, lets the Level spawn, and returns `GameObject.FindGameObjectWithTag("Enemy")`. Its comment says this is the first enemy spawned, because copies are appended to Host's object list and the prefab is skipped. Tests that ask for two enemies, `LevelSpawnsItsEnemiesOverTimeAndEachSetsItselfUp` and `AHeavyKillScores150`, have no handle on the second copy. The spawning test only counts it, through `Enemy.enemyNumNow` and the length of `FindGameObjectsWithTag("Enemy")`.

That leaves two gaps. The first is in the spawning test. Its name promises that each enemy sets itself up, but the cover-destination check and the `(9, 60f)` difficulty check run on `first` alone. The second is about ending a level. `ShotsHurtThenKillTheLastEnemyWhichEndsTheLevel` plays a one-enemy level. `AHeavyKillScores150` kills one of two and, besides its score, checks only that `MyDefine.isStoped` stays false. Nothing shows that the level is won once the second, last enemy dies.

The feature I want is a small way for a test to reach every spawned enemy, plus a shared way to kill one. I'll add a static `Enemies()` helper that returns `GameObject.FindGameObjectsWithTag("Enemy")`. By the same reasoning as the `Play` comment, that array is probably in spawn order. That lets `Enemies()[1]` stand for the second copy. I'll put that assumption in the helper's summary so it sits next to the `Play` comment that relies on the same ordering.

The kill needs a sequence whose score is already pinned down. `ShotsHurtThenKillTheLastEnemyWhichEndsTheLevel` sends 30, 40 and 40, and the HUD and money then read 100. `AHeavyKillScores150` shows that one very large hit scores 150 instead. A single big hit would make the expected score depend on a threshold this file never states. So the `Kill` helper repeats the 30/40/40 sequence, which is known to give the plain 100. I'll leave the existing kill test alone, because it asserts between its hits and would lose those checks if folded into the helper.

The cover-point strings are written inline in the spawning test. To check the second enemy against the same four positions, I'll move them into a static `Covers` array, with the comment that explains them: Target1, 2, 5 and 6 at x = -6, -2, 2 and 6 at z 12. The first enemy's check then reads `Assert.Contains(..., Covers)`. It compares against exactly the same strings, so it stays as strict as before.

In the spawning test, after `Host.Run(1.1f)` the second copy exists. I'll take it from `Enemies()[1]`, assert that it is not the same object as `first`, and check its destination against `Covers` right away. At that point it has only been alive for a fraction of the 0.1 s past the spawn interval, so it should still be heading for cover, just as the first one is checked straight after `Play`. After `Host.Run(2)` the count check becomes `Enemies().Length`, which is the same call as before. The `(9, 60f)` difficulty assertion then runs over both `first` and `second`, not only the first.

The new test, `OnlyTheLastOfSeveralKillsEndsTheLevel`, plays map 1, level 1 with two enemies. It kills the first straight away, before the second has appeared. It then asserts that neither `MyDefine.isStoped` nor `Level.theLevel.isLevelUp` is set, and that `player.gameOvers` is still 0. Next it steps once and runs 5 s, mirroring the end of the existing kill test, where the dead enemy is gone within that time. The second enemy spawns about a second in, so after the run `Assert.Single(Enemies())` should hold the second copy and not `first`. Killing it must then give the same ending the one-enemy test checks.

The values follow from the existing tests. With one enemy, one plain kill shows "100" in the HUD and 100 in money. The game stops, `isLevelUp` is set, `gameOvers` is 1 and `blockIDMap1` becomes 2. With two enemies under the current lines there is no assertion past the first kill at all. Under the new lines, after the first kill the state is not stopped, not levelled up and 0 game overs. After the second kill the HUD and money read "200" and 200, since two plain kills of 100 each start from the zero money the one-enemy test implies. The stop, the level-up, the single game over and `blockIDMap1` equal to 2 then match the one-enemy case.

There are edge cases to watch. The dead first enemy probably keeps its tag until it is destroyed. That is why the test runs the full 5 s before `Assert.Single`, and does not look right after the spawn interval, when `Enemies()` might still list the body. `Assert.NotSame` compares C# references, so it works even though the first object has been destroyed in the scene. The second enemy may shoot at the player during those 5 s. That only adds to `player.damage`, which this test does not check. A game over would come from the Level ending, not from the enemy.

Nothing else has to change. `Play` keeps its signature and return value, and its comment about returning the first enemy stays true. No existing assertion is dropped or weakened: the count check, the cover check on the first enemy and its difficulty values are all still there, and more now sits beside them.

@@ -28,6 +28,9 @@
 
     PlayerReceiver player;
 
+    // The cover points Target1, 2, 5 and 6, built in the scene at x = -6, -2, 2 and 6 at z 12.
+    static readonly string[] Covers = { "(-6.0, 0.0, 12.0)", "(-2.0, 0.0, 12.0)", "(2.0, 0.0, 12.0)", "(6.0, 0.0, 12.0)" };
+
     // Loads a game scene whose Level spawns `enemies` enemies, one a second, the first at once.
     GameObject Play(int map, int level, int enemies = 1)
     {
@@ -63,6 +66,19 @@
     /// </summary>
     static bool Flashing(GameObject enemy) { return enemy.transform.Find("FirePos").Find("GunEffect").GetComponent<MeshRenderer>().enabled; }
 
+    /// <summary>
+    /// Every enemy with its tag, in the order spawned, since copies are appended to Host's object
+    /// list and the prefab itself is skipped.
+    /// </summary>
+    static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
+
+    // Three hits of 30, 40 and 40 make 110, which kills an enemy for the plain score of 100.
+    static void Kill(GameObject enemy)
+    {
+        foreach (float damage in new[] { 30f, 40f, 40f })
+            enemy.SendMessage("ApplyDamage", damage);
+    }
+
     [Fact]
     public void LevelSpawnsItsEnemiesOverTimeAndEachSetsItselfUp()
     {
@@ -71,17 +87,20 @@
         Assert.False(Level.theLevel.isEnemyAllAppear);
         Assert.Equal(new Vector3(-5, 0, 15).ToString(), Level.theLevel.enemyPoints[0].position.ToString());
         // It heads for one of the cover points Target1, 2, 5 and 6.
-        Vector3 cover = first.GetComponent<NavMeshAgent>().destination;
-        // These are the Target positions built in the scene, x = -6, -2, 2 and 6 at z 12.
-        Assert.Contains(cover.ToString(), new[] { "(-6.0, 0.0, 12.0)", "(-2.0, 0.0, 12.0)", "(2.0, 0.0, 12.0)", "(6.0, 0.0, 12.0)" });
+        Assert.Contains(first.GetComponent<NavMeshAgent>().destination.ToString(), Covers);
         // 1.1 s at the default 0.02 s frame passes the one-second spawn interval.
         Host.Run(1.1f);
         Assert.Equal(2, Enemy.enemyNumNow);
         Assert.True(Level.theLevel.isEnemyAllAppear);
+        // The second copy heads for cover as soon as it appears, just like the first.
+        GameObject second = Enemies()[1];
+        Assert.NotSame(first, second);
+        Assert.Contains(second.GetComponent<NavMeshAgent>().destination.ToString(), Covers);
         Host.Run(2);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        // These are the same values as the first row of the difficulty theory, level 1 on map 1.
-        Assert.Equal((9, 60f), (first.GetComponent<EnemyShoot>().hitPercentage, first.GetComponent<EnemyDamageReceiver>().hitPoints));
+        Assert.Equal(2, Enemies().Length);
+        // Both have the same values as the first row of the difficulty theory, level 1 on map 1.
+        foreach (GameObject enemy in new[] { first, second })
+            Assert.Equal((9, 60f), (enemy.GetComponent<EnemyShoot>().hitPercentage, enemy.GetComponent<EnemyDamageReceiver>().hitPoints));
     }
 
     [Theory]
@@ -256,6 +275,26 @@
         Assert.False(MyDefine.isStoped);
     }
 
+    [Fact]
+    public void OnlyTheLastOfSeveralKillsEndsTheLevel()
+    {
+        GameObject first = Play(1, 1, 2);
+        Kill(first);
+        // The second enemy has not appeared yet, so the level goes on.
+        Assert.False(MyDefine.isStoped || Level.theLevel.isLevelUp);
+        Assert.Equal(0, player.gameOvers);
+        // The second appears a second later, and within 5 s the first one's body is gone.
+        Host.Step();
+        Host.Run(5);
+        GameObject second = Assert.Single(Enemies());
+        Assert.NotSame(first, second);
+        Kill(second);
+        // Two plain kills make 200 in the HUD and in the money, and only now is the level won.
+        Assert.Equal(("200", 200), (Level.theLevel.scoreLabel.text, PlayerPrefs.GetInt("money")));
+        Assert.True(MyDefine.isStoped && Level.theLevel.isLevelUp);
+        Assert.Equal((1, 2), (player.gameOvers, PlayerPrefs.GetInt("blockIDMap1")));
+    }
+
     [Theory]
     [InlineData(1, 3, 5, 5)]
     [InlineData(2, 45, 45, 45)]
